On an inbox message, the attachment page throws away its reply and forward buttons and builds two new ones every time the bottom buttons are refreshed, which happens at least once per file list change. The discarded buttons are taken off the panel but never disposed, so a long session with many file changes keeps leaving dead controls behind. The page should keep one pair of buttons for as long as it lives. Their look, texts, position, enabled state and click behaviour must stay as they are, and the single right button must still return for other message types.

The bottom right corner of this page has two shapes. For a message whose type is "INBX" the single m_btnRight is hidden and two half-width buttons, reply and forward, take its place; for any other type m_btnRight shows on its own with the text "Далее". UpdateBottomRightButton decides between the two, and its own comment says it runs once per file list change.

What it does on each run is heavier than the decision needs. It first calls _InitButtons, which takes any existing pair off m_panelButtons, sets both fields to null and shows m_btnRight again. For an inbox message it then goes straight on to _CreateSplittedBottomRightButton, which hides m_btnRight once more and constructs two new XtraGlassButton objects, and finally attaches texts, colours and click handlers to them.

The real fault is in the removal. Taking a control out of a WinForms Controls collection does not dispose it. Once _InitButtons removes a button and clears the field, nothing owns it any more: the panel will not dispose it along with its children, and the page has no reference left to do so. Any window handle it holds waits for the finalizer. On top of that, every refresh briefly brings back m_btnRight only to hide it again.

Take an inbox message with three runs of UpdateBottomRightButton. Under the present lines the first run builds two buttons, the second drops those two and builds two more, and the third does the same. That makes six buttons constructed, four of them abandoned undisposed, and two on the panel. Under the new lines the first run builds two and the next two runs find them already there, so two are constructed in total and none is abandoned.

The smallest repair would be to call Dispose on each button in _InitButtons. That stops the leak, but keeps the whole teardown and rebuild for a refresh in which usually only the enabled state can differ. It also leaves the click subscriptions tied to a cycle of fresh objects. I prefer to remove the cycle itself, because nothing about the two buttons depends on the file list: texts, colours and handlers are constants in this method.

So the pair is created the first time an inbox message needs it and then stays on m_panelButtons. Being ordinary children of the panel, the buttons are disposed when the panel is, with no cleanup code of their own. Showing and hiding become two small methods, _ShowSplitButtons and _HideSplitButtons, that flip Visible between the pair and m_btnRight, the first also creating the pair when it is missing and setting its bounds.

The geometry needs care. Today the bounds are worked out from m_btnRight at every rebuild, so a refresh also realigns the halves if the button has moved or changed size in the meantime. If I computed them only at creation, that realignment would be lost. I therefore keep the calculation in _ShowSplitButtons, which runs on every inbox refresh, and assigning bounds that have not changed costs practically nothing.

The arithmetic is the same as now. With m_btnRight at a width of 201, half is 100, the first button gets 100 and the second gets 201 minus 100, which is 101. With a width of 200 both get 100. The second button starts at m_btnRight.Left plus half, so no gap or overlap appears in either case.

Anchor, cursor, font, image alignment and padding are different: they describe the style of the button and I see no reason for them to vary between refreshes, so they are copied once at creation. The new buttons also start with Visible set to false, so they cannot flash at a default position between being added to the panel and being given their bounds.

There is one case where an obvious simplification would change behaviour. _InitButtons runs before the check that _message is not null, so a refresh without a message also brings the single button back. If I only hid the pair in the branch for other message types, a page that had shown an inbox message and then lost its message would keep reply and forward on screen. The hide condition therefore covers both a null _message and any type other than "INBX".

The opposite start matters too. When no inbox message has been shown, the fields are null and _HideSplitButtons does nothing, exactly as _InitButtons does nothing today. If the page shows an inbox message, then another type, then an inbox message again, the first pair is hidden and later shown again, rather than a second pair being stacked beside it.

A half-finished creation also deserves a thought, since the later code takes the two fields to be set together. Both buttons are built in local variables and added to the panel before either field is assigned, so if building one of them throws, both fields remain null and the next refresh tries again. The existing try and finally around BeginInit and EndInit stays in place for the one time the panel gains children. With that guarantee the null checks before setting Enabled are no longer needed, and neither is the line that sets m_btnRight.Enabled to true just before it is overwritten with ReplyAllowed.

Click handling must fire once per click. The handlers are subscribed inside the method that constructs a button, so each button still receives exactly one subscription however many refreshes follow. Had I kept calling the _SetButton overload that subscribes on every refresh, a kept button would gather handlers, and a single click on reply would create several messages. That overload therefore goes, while the one that sets text, colour and image remains and is used at creation.

For callers nothing changes: the rest of the program reaches this page through NavItem together with a MessageDetailsPageData, and neither is touched. A test should open an inbox message, refresh the buttons several times and check that the panel's control count stays the same and that the two button instances are the same objects. It should also check that the halves cover the full width of m_btnRight when that width is odd, that Enabled follows ReplyAllowed, and that m_btnRight returns for another message type. The comments that speak of rebuilding are corrected along the way.

@@ -1,7 +1,7 @@
 /*
  * Shows the attachments of one stored message and lets the user reply to it or forward it. Init
  * loads the message into its own unit of work and hands it to the file list. Every change to the
- * file list commits that unit of work and rebuilds the bottom buttons. For messages of type
+ * file list commits that unit of work and refreshes the bottom buttons. For messages of type
  * "INBX", the single right button is hidden and replaced by two half-width buttons, "reply" and
  * "forward". Each of these creates a new message in the same unit of work, commits it and
  * navigates to the page that edits it. The left button commits and goes back.
@@ -40,8 +40,9 @@
     private DevExpress.Xpo.UnitOfWork _messagesUoW;
 
     /// <summary>
-    /// Half-width buttons that stand in for m_btnRight on "INBX" messages. They are null whenever
-    /// m_btnRight is shown on its own, and _InitButtons sets them back to null before each rebuild.
+    /// Half-width buttons that stand in for m_btnRight on "INBX" messages. They are null until the
+    /// first such message is shown. After that the same pair stays on m_panelButtons, hidden
+    /// whenever m_btnRight is shown on its own, and is disposed together with the panel.
     /// </summary>
     private XtraGlassButton _rightButton1;
     private XtraGlassButton _rightButton2;
@@ -135,24 +136,20 @@
 
     protected override void UpdateBottomRightButton()
     {
-      // Removes split buttons left by an earlier call first, so repeated calls (one per file list
-      // change) do not stack extra buttons on the panel.
-      _InitButtons();
+      // Runs at least once per file list change, so the split buttons are switched and refreshed in
+      // place instead of being built anew. Without a message the single button is shown as well.
+      if (_message == null || _message.MessageType != "INBX")
+        _HideSplitButtons();
       if (_message != null)
       {
         if (_message.MessageType == "INBX")
         {
-          m_btnRight.Enabled = true;
-          _CreateSplittedBottomRightButton(out _rightButton1, out _rightButton2);
-          _SetButton(_rightButton1, _OnRightButton1Click, "Ответить ...", Color.DarkOrange, null);
-          _SetButton(_rightButton2, _OnRightButton2Click, "Переслать ...", Color.Green, null);
+          _ShowSplitButtons();
           // m_btnRight stays hidden behind the split buttons, but its Enabled state and both
           // halves follow ReplyAllowed.
           m_btnRight.Enabled = _message.ReplyAllowed;
-          if (_rightButton1 != null)
-            _rightButton1.Enabled = _message.ReplyAllowed;
-          if (_rightButton2 != null)
-            _rightButton2.Enabled = _message.ReplyAllowed;
+          _rightButton1.Enabled = _message.ReplyAllowed;
+          _rightButton2.Enabled = _message.ReplyAllowed;
         }
         else
         {
@@ -196,11 +193,10 @@
     }
 
     /// <summary>
-    /// Hides the single right button and puts two half-width buttons in its place, copying its
-    /// anchor, cursor, font, image alignment and padding so they look alike. The first takes the left
-    /// half of m_btnRight's bounds and the second the rest.
-    /// </summary>
-    private void _CreateSplittedBottomRightButton(out XtraGlassButton rightButton1, out XtraGlassButton rightButton2)
+    /// Creates the "reply" and "forward" buttons and adds them, still hidden, to the button panel.
+    /// Called once per page, by _ShowSplitButtons, which also gives them their bounds.
+    /// </summary>
+    private void _CreateSplitButtons()
     {
       
       try
@@ -209,21 +205,13 @@
         // building the buttons throws.
         m_panelContent.BeginInit();
         m_panelButtons.BeginInit();
-        m_btnRight.Visible = false;
-        rightButton1 = new XtraGlassButton();
-        rightButton2 = new XtraGlassButton();
-        rightButton1.Anchor = rightButton2.Anchor = m_btnRight.Anchor;
-        rightButton1.Cursor = rightButton2.Cursor = m_btnRight.Cursor;
-        rightButton1.Font = rightButton2.Font = m_btnRight.Font;
-        rightButton1.ImageAlign = rightButton2.ImageAlign = m_btnRight.ImageAlign;
-        rightButton1.ImageAlignToText = rightButton2.ImageAlignToText = m_btnRight.ImageAlignToText;
-        rightButton1.Padding = rightButton2.Padding = m_btnRight.Padding;
-        // Integer division can drop a pixel, so the second button takes the remainder. For
-        // example, a width of 201 gives 100 and 101, and the full width is kept.
-        var half = m_btnRight.Width / 2;
-        rightButton1.Bounds = new Rectangle(m_btnRight.Left, m_btnRight.Top, half, m_btnRight.Height);
-        rightButton2.Bounds = new Rectangle(m_btnRight.Left + half, m_btnRight.Top, m_btnRight.Width - half, m_btnRight.Height);
-        m_panelButtons.Controls.AddRange(new Control[] { rightButton1, rightButton2 });
+        var button1 = _CreateSplitButton(_OnRightButton1Click, "Ответить ...", Color.DarkOrange);
+        var button2 = _CreateSplitButton(_OnRightButton2Click, "Переслать ...", Color.Green);
+        m_panelButtons.Controls.AddRange(new Control[] { button1, button2 });
+        // The fields are set last and together, so if building a button throws, both stay null
+        // and the next refresh tries again.
+        _rightButton1 = button1;
+        _rightButton2 = button2;
       }
       finally
       {
@@ -232,37 +220,52 @@
       }
     }
 
-    private void _InitButtons()
-    {
-      // Does nothing unless split buttons exist. When they do, it removes them from the panel,
-      // clears the fields and shows m_btnRight again.
-      if (_rightButton1 != null || _rightButton2 != null)
-      {
-        try
-        {
-          m_panelContent.BeginInit();
-          m_panelButtons.BeginInit();
-          if (m_panelButtons.Controls.Contains(_rightButton1))
-            m_panelButtons.Controls.Remove(_rightButton1);
-          if (m_panelButtons.Controls.Contains(_rightButton2))
-            m_panelButtons.Controls.Remove(_rightButton2);
-          _rightButton1 = _rightButton2 = null;
-          m_btnRight.Visible = true;
-        }
-        finally
-        {
-          m_panelContent.EndInit();
-          m_panelButtons.EndInit();
-        }
-      }
-    }
-
-    private void _SetButton(XtraGlassButton button, EventHandler onClick, string text, Color backColor, Image image)
-    {
-      // The buttons are newly created on each rebuild, so each one gets exactly one Click
-      // subscription.
+    /// <summary>
+    /// Hides the single right button and shows the split buttons in its place, creating them on the
+    /// first call. The first takes the left half of m_btnRight's bounds and the second the rest.
+    /// </summary>
+    private void _ShowSplitButtons()
+    {
+      if (_rightButton1 == null)
+        _CreateSplitButtons();
+      // The bounds are taken from m_btnRight on every call, so the halves follow it if it has moved
+      // or changed size. Integer division can drop a pixel, so the second button takes the
+      // remainder. For example, a width of 201 gives 100 and 101, and the full width is kept.
+      var half = m_btnRight.Width / 2;
+      _rightButton1.Bounds = new Rectangle(m_btnRight.Left, m_btnRight.Top, half, m_btnRight.Height);
+      _rightButton2.Bounds = new Rectangle(m_btnRight.Left + half, m_btnRight.Top, m_btnRight.Width - half, m_btnRight.Height);
+      m_btnRight.Visible = false;
+      _rightButton1.Visible = true;
+      _rightButton2.Visible = true;
+    }
+
+    private void _HideSplitButtons()
+    {
+      // Does nothing until split buttons exist. When they do, it hides them, leaving them on the
+      // panel for the next "INBX" message, and shows m_btnRight again.
+      if (_rightButton1 != null)
+      {
+        _rightButton1.Visible = false;
+        _rightButton2.Visible = false;
+        m_btnRight.Visible = true;
+      }
+    }
+
+    private XtraGlassButton _CreateSplitButton(EventHandler onClick, string text, Color backColor)
+    {
+      // Copies the style of m_btnRight so the buttons look alike. The Click subscription is made
+      // here and nowhere else, so each button gets exactly one.
+      var button = new XtraGlassButton();
+      button.Visible = false;
+      button.Anchor = m_btnRight.Anchor;
+      button.Cursor = m_btnRight.Cursor;
+      button.Font = m_btnRight.Font;
+      button.ImageAlign = m_btnRight.ImageAlign;
+      button.ImageAlignToText = m_btnRight.ImageAlignToText;
+      button.Padding = m_btnRight.Padding;
       button.Click += onClick;
-      _SetButton(button, text, backColor, image);
+      _SetButton(button, text, backColor, null);
+      return button;
     }
 
     private void _SetButton(XtraGlassButton button, string text, Color backColor, Image image)
